Formatting metadata flags as text breaks down for ordinary input. Some bits that type, method, method implementation, field and P/Invoke columns carry have no name in our enums, so any value containing one prints as a bare decimal number and hides the flags we do name. P/Invoke mappings are worst: only the last-error bit is named. Such values should print as flag names, and those bits should be testable by name, with the standard metadata values. Existing names and numbers must stay, and values without these bits must print as today. Listing an enum's names will return more entries.

These enums carry the Flags attribute, and that attribute makes a promise about text: a combined value prints as a comma-separated list of names. The promise holds only when the declared names cover every set bit. If a single bit is left over once the names are matched, ToString abandons the whole list and returns the decimal number. A missing name therefore does not merely hide one flag, it hides all the others in the same value too.

The clearest case is CorPInvokeMap, whose only member today is pmSupportsLastError at 0x0040. A P/Invoke import that sets the last error, uses the Unicode character set and takes the platform calling convention has the value 0x0144. At present 0x0040 is matched, 0x0104 remains, and the text is "324". With the character set and calling convention named, the same value prints as "pmCharSetUnicode, pmSupportsLastError, pmCallConvPlatformapi".

The method flags have the same gap in a more common place. A constructor carries mdSpecialName together with the bit 0x1000, which says that the runtime itself gives the name a meaning. The list goes from mdSpecialName at 0x0800 to mdPinvokeImpl at 0x2000 and skips that bit. Taking just those two bits, 0x1800 prints as "6144" now and as "mdSpecialName, mdRTSpecialName" once the name exists. The bits 0x0008, 0x0200 and 0x8000 are defined for this column as well, so I name them at the same time instead of leaving the same failure behind for rarer methods.

For types, the important bit is 0x00100000, which permits the type initializer to run early. Compilers set it on a great many classes, so its absence probably affects more values than any other gap here. A value of 0x00140000, which is that bit plus tdHasSecurity, prints as "1310720" today and becomes "tdHasSecurity, tdBeforeFieldInit". I also name the runtime special-name bit and the forwarder bit. Fields lack two: the special-name bit at 0x0400, which the value field of every enum carries, and the P/Invoke bit at 0x2000.

The method implementation flags need the two aggressive bits, 0x0100 for inlining and 0x0200 for optimization. They fit between miPreserveSig at 0x0080 and miInternalCall at 0x1000 and collide with neither. They come from the runtime and not from the standard that the comment at the top of the namespace cites, and so do the best-fit and unmappable-character fields of the P/Invoke column. That comment would be too narrow afterwards, so it has to say that some values follow System.Reflection.

I considered a helper that formats flags and prints unknown bits in hexadecimal beside the known names. It would need every caller to give up plain ToString, and it would still leave code that wants to test one of these bits writing a raw number. The defect is that the declarations are incomplete, so completing them is the smallest cure, and it works for formatting, parsing and comparison alike.

The P/Invoke column mixes independent bits with numbered fields, and I want that to be evident to readers. The calling convention is a number under 0x0700: stdcall is 0x0300, which happens to equal the platform and cdecl values combined. Testing for cdecl with HasFlag would wrongly accept stdcall. So each field gets a mask followed by its values, and a comment that states the range. The formatter copes with this, because it tries larger values first: 0x0340 gives "pmSupportsLastError, pmCallConvStdcall" and not a mixture of two conventions.

Zero values need some care. CorPInvokeMap has no zero member, so an empty value prints as "0". Naming the unspecified character set would turn that into a claim about one field of an otherwise empty column, and it would alter a result that is not wrong today. I therefore describe zero in the comments of the fields and declare no name for it. For the same reason I add no second name for a number that an enum already uses, since two names with one number leave it open which of them ToString picks.

One such pair does arise among the new names: the automatic character set is 0x0006, and so is the character set mask. That follows from the encoding, and the mask is needed for a correct comparison. Either name may appear in the text for that value, which is still more useful than a digit, but nobody should depend on which one it is.

Compatibility is straightforward. Every existing member keeps its name and number, and the underlying types stay as they are. Callers that mask the method flags and compare the result with mdPublic or mdFamORAssem compute exactly what they did before. A value that contains none of the newly named bits cannot match a new member, so its text does not move; pmSupportsLastError alone still prints under that name. What does change is the text of values that used to fall back to a number, and the length of the lists that Enum.GetNames and Enum.GetValues return. Whether anything stores the decimal text still has to be checked, though I think that unlikely.

I do not claim that every conceivable value now prints as names. Bits whose meaning is unspecified, or which a later runtime may introduce, still fall back to a number, and that is a reasonable signal for something unknown. The namespace comment should record the rule, because the consequence of a missing name is not obvious to someone who trims or extends a list: a flag that nothing tests still matters for the text.

A test should pin the numbers first, by comparing the new members with their System.Reflection counterparts where those exist, since a wrong constant would compile quietly. After that it should format 0x0144, 0x0340 and 0x1800 and expect the names given above, and check that 0 and 0x0040 in the P/Invoke column print as they do now. It should avoid the text of 0x0006.

@@ -9,7 +9,12 @@
 
 namespace JetBrains.Metadata.Access
 {
-  // Flag columns of the metadata tables, with the values of ECMA-335 II.23.1.
+  // Flag columns of the metadata tables, with the values of ECMA-335 II.23.1. Flags that the
+  // runtime added later have the same values as in System.Reflection.
+  //
+  // ToString on a [Flags] enum gives names only when the names cover every set bit. One unnamed
+  // bit turns the whole value into a plain number, so a flag that a column can carry needs a name
+  // here even when nothing tests it.
 
   /// <summary>TypeDef flags (II.23.1.15).</summary>
   [Flags]
@@ -61,7 +66,16 @@
     tdUnicodeClass = 0x00010000,
     tdAutoClass = 0x00020000,
 
-    tdHasSecurity = 0x00040000
+    tdHasSecurity = 0x00040000,
+    /// <summary>The runtime gives the name of the type a special meaning.</summary>
+    tdRTSpecialName = 0x00000800,
+    /// <summary>
+    /// The type initializer may run at any time before the first access to a static field. Compilers
+    /// set this on most classes that have no explicit static constructor.
+    /// </summary>
+    tdBeforeFieldInit = 0x00100000,
+    /// <summary>Set on an exported type that is forwarded to another assembly.</summary>
+    tdForwarder = 0x00200000
   }
 
   /// <summary>MethodDef flags (II.23.1.10).</summary>
@@ -88,10 +102,24 @@
     /// A single bit: clear means the method reuses a vtable slot, set means it gets a new slot.
     /// </summary>
     mdVtableLayoutMask = 0x0100,
+    /// <summary>
+    /// The method can be overridden only where it is also accessible.
+    /// </summary>
+    mdCheckAccessOnOverride = 0x0200,
     mdAbstract = 0x0400,
     mdSpecialName = 0x0800,
+    /// <summary>
+    /// The runtime gives the name a special meaning, as it does for .ctor and .cctor.
+    /// </summary>
+    mdRTSpecialName = 0x1000,
     mdPinvokeImpl = 0x2000,
-    mdHasSecurity = 0x4000
+    /// <summary>
+    /// The managed method is exported to unmanaged code through a thunk.
+    /// </summary>
+    mdUnmanagedExport = 0x0008,
+    mdHasSecurity = 0x4000,
+    /// <summary>The method calls another method that carries security attributes.</summary>
+    mdRequireSecObject = 0x8000
   }
 
   /// <summary>MethodDef implementation flags (II.23.1.11).</summary>
@@ -119,6 +147,10 @@
     miNoOptimization = 0x0040,
     miPreserveSig = 0x0080,
     PreserveSig = miPreserveSig,
+    /// <summary>Asks for inlining where possible; added by the runtime.</summary>
+    miAggressiveInlining = 0x0100,
+    /// <summary>Asks for full optimization at once; added by the runtime.</summary>
+    miAggressiveOptimization = 0x0200,
     miInternalCall = 0x1000
   }
 
@@ -156,7 +188,13 @@
     fdNotSerialized = 0x0080,
     fdHasFieldRVA = 0x0100,
     fdSpecialName = 0x0200,
+    /// <summary>
+    /// The runtime gives the name a special meaning, as it does for the value__ field of an enum.
+    /// </summary>
+    fdRTSpecialName = 0x0400,
     fdHasFieldMarshal = 0x1000,
+    /// <summary>The field is forwarded through P/Invoke.</summary>
+    fdPinvokeImpl = 0x2000,
     fdHasDefault = 0x8000
   }
 
@@ -175,7 +213,38 @@
   [Flags]
   public enum CorPInvokeMap : ushort
   {
-    pmSupportsLastError = 0x0040
+    /// <summary>The entry point name is used exactly as specified.</summary>
+    pmNoMangle = 0x0001,
+    /// <summary>
+    /// Character set takes two bits, with values 2, 4 and 6. Zero means it is not specified.
+    /// </summary>
+    pmCharSetMask = 0x0006,
+    pmCharSetAnsi = 0x0002,
+    pmCharSetUnicode = 0x0004,
+    pmCharSetAuto = 0x0006,
+    /// <summary>
+    /// Best-fit character mapping, added by the runtime. Zero means it is not specified here.
+    /// </summary>
+    pmBestFitMask = 0x0030,
+    pmBestFitEnabled = 0x0010,
+    pmBestFitDisabled = 0x0020,
+    pmSupportsLastError = 0x0040,
+    /// <summary>
+    /// Calling convention is a number from 1 to 5 in three bits, so pmCallConvStdcall is not the sum
+    /// of pmCallConvPlatformapi and pmCallConvCdecl.
+    /// </summary>
+    pmCallConvMask = 0x0700,
+    pmCallConvPlatformapi = 0x0100,
+    pmCallConvCdecl = 0x0200,
+    pmCallConvStdcall = 0x0300,
+    pmCallConvThiscall = 0x0400,
+    pmCallConvFastcall = 0x0500,
+    /// <summary>
+    /// Throwing on unmappable characters, added by the runtime. Zero means it is not specified here.
+    /// </summary>
+    pmThrowOnUnmappableCharMask = 0x3000,
+    pmThrowOnUnmappableCharEnabled = 0x1000,
+    pmThrowOnUnmappableCharDisabled = 0x2000
   }
 
   /// <summary>Property flags (II.23.1.14).</summary>
